The Static Image tests check each tool at a single point only. Move stage is tried at one pixel and the ruler at one drag, and nothing confirms that picking a tool unchecks the previous one. Only groups 0 and 1 have their line colours looked at, and the picture's border is never checked. The colour helper throws at the border, so a drawing at the right or bottom edge cannot be verified. Cover the tools across the picture, including its corners. Confirm that every capture group draws in its own colour and that the eraser still works at the edge.

The file drives the snapshot window through its private handlers and then checks two things. It checks the drawing items in the capture groups in stage microns, and it checks the colours of the bitmap that `Snap.Shown` returns. Most tools are exercised once, at one convenient spot inside the 640 x 480 picture. Move stage is tried with `Drag(420, 240)` and the ruler with `Drag(10, 10, 40, 50)`. Tool selection is checked only for the ruler: after picking it, `Item("menuItemToolsRuler").Checked` must be true. Nothing shows that another menu item was unchecked, or that picking a second tool clears the first.

The most concrete weakness is in `Near`. Its loops run `i` from `x - 2` to `x + 2` and `j` from `y - 2` to `y + 2`, and they call `b.GetPixel(i, j)` with no bounds check. For `Shows(638, 470, …)` that reaches `i = 640`, one past the last column of a 640-wide bitmap, and `GetPixel` throws. So the helper cannot say anything about pixels within two of the border. That is why the eraser test ends with a bare `Drag(635, 475, 636, 476)` and the comment "the drag must run without throwing". It exercises the edge but asserts nothing about what was erased.

I want to clamp the 5 x 5 square to the bitmap rather than skip edge checks. I will bound `i` by `Math.Max(x - 2, 0)` and `Math.Min(x + 2, b.Width - 1)`, and `j` the same way with `b.Height`. Inside the picture nothing changes. At (120, 100) the square is still 118..122 by 98..102, so every existing `Shows` and `Near` call gives the same answer as today. At (638, 470) the square becomes 636..639 by 468..472 instead of throwing. An alternative is to catch the exception, or to avoid edge points in the tests. Catching would quietly turn an out-of-range check into "not found", and avoiding the edges would leave the gap open. The file header says Near accepts any pixel in a 5x5 square, so I will amend it to say the square is cut at the picture's edges.

With that in place the eraser test can make a real claim at the border. It switches back to the freehand tool and draws a line through (600, 470), (620, 470), (630, 470) and (639, 470). Then it returns to the eraser and repeats the existing edge drag. Its own comment puts the eraser square at pixels 140 to 159 for a click at 150, so it spans x - 10 to x + 9. A press at (635, 475) therefore covers 625..644 by 465..484, and the release at (636, 476) covers 626..645 by 466..485. The points at 630 and 639 fall inside both squares and should go; 600 and 620 lie left of 625 and stay. Earlier the test erases the single-spot item and asserts `Assert.Single(G(0))`, so the new line is `G(0)[1]`. Its points must then be exactly `Stage(600, 470), Stage(620, 470)`. `Shows(610, 470, Red)` must still be true, and `Shows(638, 470, Red)` must be false, which only the clamped `Near` can evaluate. The bare drag stays, so the "runs without throwing" half is still covered.

For move stage I will add a theory beside the existing fact rather than change the fact. The fact also covers the ruler and the tools menu, and I would rather keep it whole. The theory clicks at (0, 0), (639, 479), (0, 479) and (320, 240) and expects `Stage(x, y)`. For the far corner that is (639·5 + 18400, 479·5 + 8800) = (21595, 11195). These are exact in floats, so `Assert.Equal` on the `PointF` is safe, as it already is for (420, 240). The corners pin down that the origin is the top-left pixel itself and that no off-by-one scaling creeps in at the far side. I will mention the far corner in the class summary next to the top-left origin.

The ruler theory keeps the status bar format the fact already pins, "Distance: 250.0 um". It adds other drags: 100 px across (500.0 um), 60 px down (300.0 um), a 3 x 4 px drag (25.0 um) and the 30 x 40 drag reversed, from (200, 100) to (170, 60), which must still read 250.0 um. Each drag passes through a detour move at (600, 400) before the release point. That way the reported distance is shown to run straight from press to release and not to add up the path. The last move lands on the release point, so any status the ruler writes on moves ends on the same value as the release.

For tool selection I will add a static list of the eight tool menu item names. Each is the handler name in the file without `_Click`, the same pattern that already links `menuItemToolsRuler` to `menuItemToolsRuler_Click`. The theory first picks the next tool in the list, then the chosen one. It right-clicks an empty spot, expects `contextMenuTools`, and checks that only the chosen item is checked. Picking a different tool first matters: otherwise a menu that never unchecks anything would pass, because each case would start with nothing checked. For Select on an empty spot the right click should still give the tools menu, as it does for the fact's click at (50, 50).

The group colours are only touched through `copy.CutColor == Color.Lime` after ToB, and through the red shown for group 0. I will add a fact that reads each of the four groups' cut colour with `GetLineColors`, the same call the `Circle` helper uses. It places a circle of radius 20 px in each group, at x 100, 200, 300 and 400 on row 240, so the circles do not touch. It calls `UpdateOverlayOnStaticImages` and expects each circle's right edge, at 120 + 100·k, to show that group's own colour. I take the expected colours from the groups rather than hard-coding them. The only hard-coded one is Lime for group 1, which the file already asserts. Group 3's existence is established by `G(3)` in the spots test.

The same fact then clears group 2 and raises the focus handler, like the overlay test. Group 2's circle must vanish while groups 0, 1 and 3 are still drawn. So the focus redraw is shown to rebuild the whole overlay from the current groups, not just to wipe it.

I also want to sharpen the objects menu test. After ToB moves the pasted copy into group 1, the test checks the list and the `CutColor` but never the picture. The copy is centred at (195, 200) with the 100 um radius of the circle it was copied from, so its left edge is at (175, 200). Circle c's left edge is at 180, outside the 173..177 square, and c is red anyway. `Shows(175, 200, Color.Lime)` therefore confirms that the window redraws a moved item in its new group's colour.

None of this needs new imports. `Theory` and `InlineData` come from Xunit, which the file already uses, and `Array.IndexOf` and `Math` are in System. No existing assertion is dropped or loosened. The eraser test's final drag keeps its coordinates, and the fact for stage and ruler stays as it is.

The remaining risk is that these cases assume one tool behaviour: the ruler's status after release reflects press-to-release. The fact already asserts this for one drag, and the theory extends it to others. If the window instead accumulated the path, the detour cases would fail, which is exactly the behaviour the theory is meant to pin down.

@@ -4,7 +4,8 @@
  * the bitmap on screen. Open starts the host and takes a snapshot, then writes the host's header
  * onto the window before a test acts. Stage turns picture pixels into stage points with the scale
  * and origin in the class summary. Near accepts any pixel in a 5x5 square around the point, so a
- * drawn line need not land on the exact pixel.
+ * drawn line need not land on the exact pixel; the square is cut at the picture's edges, so points
+ * on the border can be checked too. Theories repeat a tool at several points, corners included.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
 namespace XT.Tests
 {
 	/// <summary>The Static Image window on a snapshot from the panel: 640x480 pixels at 5 um per
-	/// pixel (2x), top-left pixel at stage (18400, 8800).</summary>
+	/// pixel (2x), top-left pixel at stage (18400, 8800), bottom-right pixel (639, 479) at
+	/// (21595, 11195).</summary>
 	public class StaticImageTests : IDisposable
 	{
 		/// <summary>
@@ -98,8 +100,9 @@
 		}
 		static bool Near(Bitmap b, int x, int y, Color c)
 		{
-			for (int i = x - 2; i <= x + 2; i++)
-				for (int j = y - 2; j <= y + 2; j++)
+			// The square stops at the bitmap's edges instead of reading past them.
+			for (int i = Math.Max(x - 2, 0); i <= Math.Min(x + 2, b.Width - 1); i++)
+				for (int j = Math.Max(y - 2, 0); j <= Math.Min(y + 2, b.Height - 1); j++)
 				{
 					Color p = b.GetPixel(i, j);
 					// Each channel must be within 29 of the wanted colour.
@@ -108,6 +111,11 @@
 			return false;
 		}
 		bool Shows(int x, int y, Color c) { return Near(Snap.Shown(form), x, y, c); }
+		/// <summary>
+		/// The tools menu items; each one's handler is its name followed by _Click.
+		/// </summary>
+		static readonly string[] Tools = { "menuItemToolsFreehand", "menuItemToolsCircle", "menuItemToolsSausage", "menuItemToolsSpots",
+			"menuItemToolsPan", "menuItemToolsRuler", "menuItemToolsEraser", "menuItemToolsSelect" };
 
 		[Fact]
 		public void OpensWithHeaderAnnotationsScaleBarAndItemsThenClosing()
@@ -211,6 +219,27 @@
 			Assert.Single(c.LaserSpots);
 		}
 
+		[Theory]
+		[InlineData("menuItemToolsFreehand")]
+		[InlineData("menuItemToolsCircle")]
+		[InlineData("menuItemToolsSausage")]
+		[InlineData("menuItemToolsSpots")]
+		[InlineData("menuItemToolsPan")]
+		[InlineData("menuItemToolsRuler")]
+		[InlineData("menuItemToolsEraser")]
+		[InlineData("menuItemToolsSelect")]
+		public void ToolsMenuChecksOnlyTheChosenTool(string chosen)
+		{
+			Open();
+			// Another tool is picked first, so its check must be cleared by the chosen one.
+			string before = Tools[(Array.IndexOf(Tools, chosen) + 1) % Tools.Length];
+			Menu(before + "_Click");
+			Menu(chosen + "_Click");
+			// (600, 40) has no item under it, so the tools menu pops up.
+			Assert.Equal("contextMenuTools", RightClick(600, 40));
+			foreach (string t in Tools) Assert.True(Item(t).Checked == (t == chosen), t);
+		}
+
 		[Fact]
 		public void MoveStageGoesToTheClickedPointAndRulerMeasures()
 		{
@@ -225,6 +254,37 @@
 			Assert.Equal("Distance: 250.0 um", host.StatusBar.Text);
 			Assert.Equal("contextMenuTools", RightClick(600, 400));
 			Assert.True(Item("menuItemToolsRuler").Checked);
+		}
+
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(639, 479)]
+		[InlineData(0, 479)]
+		[InlineData(320, 240)]
+		public void MoveStageGoesToAnyPointOfThePicture(int x, int y)
+		{
+			Open();
+			Menu("menuItemToolsPan_Click");
+			// The corners check that the origin is the top-left pixel itself and that the scale
+			// holds out to the last pixel.
+			Drag(x, y);
+			Assert.Equal(Stage(x, y), new PointF(api.hardware.StageX, api.hardware.StageY));
+		}
+
+		[Theory]
+		[InlineData(10, 10, 40, 50, "250.0")]
+		[InlineData(200, 100, 170, 60, "250.0")]	// the same 30 x 40 px, dragged up and left
+		[InlineData(0, 0, 100, 0, "500.0")]
+		[InlineData(300, 200, 300, 260, "300.0")]
+		[InlineData(50, 50, 53, 54, "25.0")]	// 3 x 4 px is 5 px
+		public void RulerReportsTheStraightDistanceFromPressToRelease(int x0, int y0, int x1, int y1, string um)
+		{
+			Open();
+			Menu("menuItemToolsRuler_Click");
+			// The drag goes out to (600, 400) before the release point; only the press and the
+			// release count, not the path between them.
+			Drag(x0, y0, 600, 400, x1, y1);
+			Assert.Equal("Distance: " + um + " um", host.StatusBar.Text);
 		}
 
 		[Fact]
@@ -246,8 +306,16 @@
 			Drag(300, 300);
 			Assert.Single(G(0));
 			Assert.False(Shows(300, 300, Color.DarkRed));
-			// The square here reaches past the picture's edge; the drag must run without throwing.
-			Drag(635, 475, 636, 476);	// at the image edge
+			// A line along the bottom right of the picture, then the eraser square reaching past
+			// the edge: the drag must run without throwing and still erase what it covers.
+			Menu("menuItemToolsFreehand_Click");
+			Drag(600, 470, 620, 470, 630, 470, 639, 470);
+			Menu("menuItemToolsEraser_Click");
+			Drag(635, 475, 636, 476);	// at the image edge: pixels 625 to 645 across, 465 to 485 down
+			// The points at 630 and 639 fall in the square; 600 and 620 lie left of it.
+			Assert.Equal(new[] { Stage(600, 470), Stage(620, 470) }, ((DrawingItem)G(0)[1]).Primitive.Points.ToArray(typeof(PointF)));
+			Assert.True(Shows(610, 470, Color.Red));
+			Assert.False(Shows(638, 470, Color.Red));
 		}
 
 		[Fact]
@@ -307,6 +375,9 @@
 			Menu("menuItemObjsToB_Click");
 			Assert.Equal(new[] { copy }, G(1).ToArray());
 			Assert.Equal(Color.Lime, copy.CutColor);
+			// The copy, 20 px in radius, is redrawn in group 1's colour; its left edge is at
+			// (175, 200), clear of c's edge at 180.
+			Assert.True(Shows(175, 200, Color.Lime));
 
 			// (200, 215) lies inside the circle, so c is the item acted on.
 			Assert.Equal("contextMenuObjs", RightClick(200, 215));
@@ -386,5 +457,31 @@
 			Snap.Call(form, "Snapshotform1_GotFocus", null, EventArgs.Empty);
 			Assert.False(Shows(110, 100, Color.Red));
 		}
+
+		[Fact]
+		public void EachGroupIsDrawnInItsOwnCutColour()
+		{
+			Open();
+			var cuts = new Color[4];
+			for (int k = 0; k < 4; k++)
+			{
+				Color cut = Color.Empty, lcm = Color.Empty;
+				api.captureGroup.GetLineColors(k, ref cut, ref lcm);
+				cuts[k] = cut;
+				// Circles of radius 20 px centred at x 100, 200, 300 and 400 on row 240, so none
+				// touches another; each right edge is at 120 + 100 k.
+				Assert.Equal(cut, Circle(k, 100 + 100 * k, 240, 20).CutColor);
+			}
+			Assert.Equal(Color.Lime, cuts[1]);
+			api.UpdateOverlayOnStaticImages();
+			for (int k = 0; k < 4; k++) Assert.True(Shows(120 + 100 * k, 240, cuts[k]), "group " + k);
+
+			// A focus change redraws all groups from what they hold now: only group 2's circle
+			// goes.
+			G(2).Clear();
+			Snap.Call(form, "Snapshotform1_GotFocus", null, EventArgs.Empty);
+			Assert.False(Shows(320, 240, cuts[2]));
+			foreach (int k in new[] { 0, 1, 3 }) Assert.True(Shows(120 + 100 * k, 240, cuts[k]), "group " + k);
+		}
 	}
 }
